The tournament loading page writes two small rules out twice. The saved "show default settings" choice is the opposite of what the schedule list works with, so it is inverted once when read and again when saved, with the setting name typed in both places. Taking over the list's selected schedule before showing it is also spelled out separately for page appearance and for selection changes. Each rule should live in one place, so that the copies cannot drift apart. What the user sees, the stored setting and its default must stay exactly as they are.

The page depends on two pieces of state that belong to the schedule list: which schedule is selected, and whether built-in schedules are hidden. Both are carried across by hand in two places each. Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing, and only comments hold them together.

The setting is the more fragile of the two. It is stored under "LoadTourney.ShowDefaultSettings" and means "show", while the list takes a "hide" flag. The constructor reads the value with a default of true and passes its negation to the list. The property-changed handler writes the negation of HideInternalSchedules back under the same key. The key is therefore a literal in two places, and the inversion is two separate negations. A typo in one literal would make the choice silently fail to persist, and dropping one negation would flip it each time the page is opened.

The selection has the same shape. OnAppearing assigns _schedule from the list's SelectedSchedule and then calls ShowTourney. The handler does exactly the same pair when SelectedSchedule changes. ShowTourney relies on its caller having refreshed the field first, and its signature gives no hint of that. A third caller that forgot the assignment would show whatever schedule was there before.

For the setting I want one private property that speaks the list's language, so its value means "hide". Its getter negates what is stored and its setter negates what it is given, and the two sit directly next to each other. The key becomes a constant beside it. The constructor then passes the property straight to the list, and the handler assigns the list's flag to it with no negation at either end. The property can be static, since it touches only the platform's app settings and no page state.

Storing "hide" directly would remove the negation altogether, and it is tempting. But the key already exists on users' devices with the "show" meaning, so changing it would either invert saved choices or need a migration. That is far too much for a tidy-up. Extracting only the key would cure the typo risk but leave the two negations apart, which is the part that really needs explaining in comments today.

For the selection, I move the assignment into ShowTourney as its first statement, ahead of SuspendLayout. Both callers want precisely that, so a separate helper that assigns and then calls ShowTourney would only add a name while leaving the bare method open to the same mistake. Passing the schedule as a parameter is another option, but each caller would still have to fetch it from the list, so the duplication would survive in a different form.

Take a few values through the setting. With nothing stored, GetBoolean gives true; today defShow is true and the list receives false, and the new getter also returns false, so built-in schedules are shown. With false stored, both versions give the list true. If the user then turns hiding off, the handler sees HideInternalSchedules as false and today writes true; the new setter receives false and writes true under the same key. Nothing changes for data that has already been saved.

The selection works out the same way. If the list moves from schedule A to schedule B, the handler today sets _schedule to B and calls ShowTourney; afterwards it calls ShowTourney, which sets _schedule to B before doing anything else. If the selection is cleared, the field becomes null at the same point in the sequence. On appearance, base.OnAppearing still runs first and the list is still read afterwards, so the page remains correct even when no change event has fired. One small difference is that the setting is now read while the list's constructor arguments are evaluated, after the schedule manager is fetched instead of before it. I see no way for that to matter, because the read has no bearing on the manager.

Several comments have to move with the code. The file header says that selection changes reach _schedule through the event and that ShowTourney acts afterwards, which would no longer describe the order, so it should say that ShowTourney does the copying. The summary on _schedule can now state that ShowTourney is its only writer, which is a useful guarantee for anyone reading the field. The remark about negating twice goes away from the constructor, and its content belongs on the property.

Tests should pin the stored format rather than the new member. An absent value must lead to built-in schedules being shown, a stored false must lead to them being hidden, and toggling the list's flag must write its inverse under the unchanged key. For the selection, one check should raise the change event and another should let the page appear without any event, and both should end with the list's current schedule in use.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a saved blind schedule and load chosen parts of it into the current
  * tournament. The left cell holds the schedule list. The right cell holds either the schedule's
- * sections or a "select" hint. Selection changes reach _schedule through the list's
- * PropertyChanged event, and ShowTourney then swaps the right cell and refreshes the buttons. Load
+ * sections or a "select" hint. The list's PropertyChanged event triggers ShowTourney, which copies
+ * the selection into _schedule, swaps the right cell and refreshes the buttons. Load
  * copies only the sections ticked in SettingsSelection and navigates back. Whether built-in
  * schedules are shown is saved in app settings.
  */
@@ -32,7 +32,7 @@
 
 	/// <summary>
 	/// Mirror of the list's selected schedule, or null; the buttons and both actions read it rather
-	/// than the list.
+	/// than the list. Only ShowTourney sets it.
 	/// </summary>
 	private XBlindSchedule _schedule;
 
@@ -43,11 +43,11 @@
 	{
 		Title = "Load Tournament Settings";
 
-		// The setting stores "show", while the list takes "hide", so the value is negated here and
-		// again when it is saved.
-		var defShow = XPlatform.AppSettings().GetBoolean("LoadTourney.ShowDefaultSettings", true);
-
-		_scheduleListView = new ScheduleListView(BlindsModel.ScheduleManager, !defShow, true);
+		_scheduleListView = new ScheduleListView(
+			BlindsModel.ScheduleManager,
+			HideInternalSchedulesSetting,
+			true
+		);
 		_scheduleListView.PropertyChanged += _scheduleListView_PropertyChanged;
 
 		_txtNoSelectionMessage = new XTextView("Select settings from the list");
@@ -86,9 +86,8 @@
 	{
 		base.OnAppearing();
 
-		// Takes the list's current selection on each appearance, so the page is correct even when
-		// no change event has fired.
-		_schedule = _scheduleListView.SelectedSchedule;
+		// Takes over the list's selection on each appearance, so the page is correct even when no
+		// change event has fired.
 		ShowTourney();
 	}
 
@@ -133,24 +132,35 @@
 	private void _scheduleListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		if (e.PropertyName == nameof(_scheduleListView.SelectedSchedule))
-		{
-			_schedule = _scheduleListView.SelectedSchedule;
 			ShowTourney();
-		}
 		else if (e.PropertyName == nameof(_scheduleListView.HideInternalSchedules))
-		{
-			// Saves the inverse of the list's hide flag, matching the read in the constructor.
-			XPlatform.AppSettings().SetBoolean(
-				"LoadTourney.ShowDefaultSettings", 
-				!_scheduleListView.HideInternalSchedules
-			);
-		}
+			HideInternalSchedulesSetting = _scheduleListView.HideInternalSchedules;
+	}
+
+	//  Settings  --------------------------
+
+	private const string ShowDefaultSettingsKey = "LoadTourney.ShowDefaultSettings";
+
+	/// <summary>
+	/// Saved choice whether the list hides built-in schedules. The stored value means "show", while
+	/// the list takes "hide", so the value is negated here, on both read and write, and nowhere
+	/// else.
+	/// </summary>
+	private static bool HideInternalSchedulesSetting
+	{
+		get => !XPlatform.AppSettings().GetBoolean(ShowDefaultSettingsKey, true);
+		set => XPlatform.AppSettings().SetBoolean(ShowDefaultSettingsKey, !value);
 	}
 
 	//  Load  ------------------------------
 
+	/// <summary>
+	/// Takes the list's current selection into _schedule and updates the page to match it.
+	/// </summary>
 	private void ShowTourney()
 	{
+		_schedule = _scheduleListView.SelectedSchedule;
+
 		// Batches the cell swap and the list refresh into one layout pass.
 		SuspendLayout();
 
